A boundary spells out the same two rules in several places. Both ways of applying a style carry their own copy of the walk that decides which graphical properties take a new value and which keep their own. What counts as visible, and what hiding means, is also restated for the property editor and for the XML export. If one copy is changed without the others, pasted styles, the editor and saved diagrams can disagree. Each rule should be stated once and used everywhere in the boundary. Applied styles, visibility values, exported XML and the public members must stay exactly as they are.

The two ApplyStyleFrom overloads differ only in where a value comes from. One reads it from the descriptor at the same index of another element, the other takes it from the same index of a plain list. Everything else is repeated: the loop over graphicalPropertyDescriptors, the test on IgnoreDuringStyleApply and the call to SetValue. The rule that flagged entries keep their own value is therefore written twice, and nothing ties the copies together.

Visibility has the same problem on a smaller scale. The boolean descriptor turns true into Visibility.Visible and false into Visibility.Hidden, and reads back by comparing IsVisible with Visible. MakeXElement repeats that comparison for the Visible attribute. RemoteVisibleAccessor is documented with the very same mapping: only Visible reads as true, and setting false hides with Hidden, not Collapsed. These concerns meet, because a style application sets visibility through that descriptor unless the entry is flagged to be ignored.

For the styles I move the walk into one private method, ApplyStyleValues, which receives a function from index to value. Each overload then states only its source. The obvious alternative is to have the element overload collect the source's values into a list and hand that to the list overload. I reject it because it would call GetValue on every source entry, including those the target ignores, and would read all values before setting the first one. Today a value is fetched only for an entry that is about to be set, directly before SetValue. Passing a function keeps that timing and needs no temporary list.

For visibility I let the descriptor and the export use RemoteVisibleAccessor instead of adding another helper. It is already a bool property with the documented mapping, so a new conversion method would only be one more place to keep in step. The name leans towards remote callers, which is slightly awkward inside the class, so I extend its comment to say that the descriptor and MakeXElement depend on it. Its setter should end in an assignment to IsVisible, as the descriptor does now, so that the same change notification probably follows; that is worth confirming while making the change.

Collapsed is the value that deserves care. The composition diagram loads a boundary saved as not visible with Visibility.Collapsed, while the component diagram uses Hidden. For a Collapsed boundary the present export compares IsVisible with Visible and passes false to XHelper.Attribute with a default of true. Through RemoteVisibleAccessor the result is false again, with the same attribute name and default. The descriptor likewise returns false for Collapsed, and giving it false yields Hidden both before and after. Saved files therefore keep their meaning.

For the style walk, take a target whose first entry is not flagged and whose second is. Given a list holding a red brush and a blue brush, the present loop sets the first entry to red and never reads the blue one. ApplyStyleValues asks for index 0, sets red, and skips index 1 without calling the function. If the list is shorter than the descriptors, indexing still fails at the first missing entry that is not flagged, and entries set before it keep their new values. I add no length check, since that would change when the failure happens and what has already been applied.

The public signatures do not move. Pasting in the composition diagram asks CanApplyStyleFrom and then calls ApplyStyleFrom with the source boundary, and that keeps compiling and doing the same work. The descriptor also keeps its position and its caption, which matters because values are matched by index alone. No other class has to change for this.

A test should pin down both overloads giving equal results from the same source values, with an ignored entry left untouched and its source value not fetched. A second one should set IsVisible to Visible, Hidden and Collapsed in turn and expect true, false and false from the visibility descriptor and from the value exported as Visible. It should also write false through the descriptor and expect Hidden, because a slip to Collapsed there could easily go unnoticed.

@@ -464,7 +464,8 @@
         #region IRemoteVisibleStateConfiguratable
         /// <summary>
         /// Only Visible reads as true, so Collapsed also reads as false; setting false hides with
-        /// Hidden, not Collapsed.
+        /// Hidden, not Collapsed. The visibility descriptor and MakeXElement rely on this mapping
+        /// as well.
         /// </summary>
         public bool RemoteVisibleAccessor
         {
@@ -510,14 +511,7 @@
         /// </summary>
         public void ApplyStyleFrom(IStyleApplieable element)
         {
-            for (int i = 0; i < graphicalPropertyDescriptors.Count; i++)
-            {
-                if (!graphicalPropertyDescriptors[i].IgnoreDuringStyleApply)
-                {
-                    graphicalPropertyDescriptors[i].SetValue(element.GraphicalPropertyDescriptors[i].GetValue());
-                }
-            }
-
+            ApplyStyleValues(i => element.GraphicalPropertyDescriptors[i].GetValue());
         }
 
         /// <summary>
@@ -528,14 +522,7 @@
         /// </summary>
         public void ApplyStyleFrom(IReadOnlyList<object> graphicalPropertyDescriptorsValues)
         {
-            for (int i = 0; i < graphicalPropertyDescriptors.Count; i++)
-            {
-                if (!graphicalPropertyDescriptors[i].IgnoreDuringStyleApply)
-                {
-                    graphicalPropertyDescriptors[i].SetValue(graphicalPropertyDescriptorsValues[i]);
-                }
-
-            }
+            ApplyStyleValues(i => graphicalPropertyDescriptorsValues[i]);
         }
 
         /// <summary>
@@ -596,7 +583,7 @@
             node.Add(XHelper.Attribute("BorderColor", Stroke.Color.ToString(), string.Empty));
             node.Add(XHelper.Attribute("BorderStyle", BorderStyle.ToString(), string.Empty));
             node.Add(XHelper.Attribute("ZIndex", ZIndex, 0));
-            node.Add(XHelper.Attribute("Visible", IsVisible == Visibility.Visible, true));
+            node.Add(XHelper.Attribute("Visible", RemoteVisibleAccessor, true));
             return node;
         }
 
@@ -631,7 +618,24 @@
 
             this.GraphicalPropertyDescriptors.Add(new NumericIntegerDescriptor(x => { this.Height = x; }, () => { return this.Height; }, Resource.HeightCaption, DefaultLayoutFactory.MinimumDiagramBaseNodeHeight, DefaultLayoutFactory.MaximumBoundaryHeight, true));
 
-            this.GraphicalPropertyDescriptors.Add(new BooleanDescriptor(x => { this.IsVisible = x ? Visibility.Visible : Visibility.Hidden; }, () => { return this.IsVisible == Visibility.Visible; }, Resource.IsVisibleCaption));
+            this.GraphicalPropertyDescriptors.Add(new BooleanDescriptor(x => { this.RemoteVisibleAccessor = x; }, () => { return this.RemoteVisibleAccessor; }, Resource.IsVisibleCaption));
+        }
+
+        /// <summary>
+        /// Sets each descriptor, in list order, to the value that getValue returns for its index.
+        /// Entries flagged IgnoreDuringStyleApply are skipped, and getValue is not called for
+        /// them.
+        /// </summary>
+        private void ApplyStyleValues(Func<int, object> getValue)
+        {
+            for (int i = 0; i < graphicalPropertyDescriptors.Count; i++)
+            {
+                IGraphicalPropertyDescriptor descriptor = graphicalPropertyDescriptors[i];
+                if (!descriptor.IgnoreDuringStyleApply)
+                {
+                    descriptor.SetValue(getValue(i));
+                }
+            }
         }
         #endregion
 
